An audit instance can carry a from date later than its to date, and nothing on the model reveals it. Screens that work with an audit should be able to ask the model whether its period runs forwards, without changing which dates can be stored.

AuditFromDate and AuditToDate are two independent nullable auto-properties, and the comment above them says outright that no order between them is checked. With AuditFromDate at 31 March 2024 and AuditToDate at 1 March 2024, the model takes both values and gives no sign that the period is back to front. Any screen that cares has to compare the two itself, and decide each time what a missing bound or a time of day means.

I want the answer on the model, since it owns both bounds, but as a question rather than a rule. Throwing from a setter would be wrong: an object initialiser assigns the properties one at a time, and the view models build this class that way from a DTO, so a stored audit with reversed dates could no longer be opened. I also prefer a method to a read-only property. The rest of the class is plain data, and an extra property would probably show up wherever the model is serialised, whereas a method leaves that shape alone.

Both bounds are optional, so a period with one or neither set cannot be reversed and counts as in order. That says nothing about whether a date is required; RequiresDate remains a separate matter. The comparison uses whole days, because a period is naturally read in days: from 10 March 15:30 to 10 March 00:00 is a valid one-day period, though a raw DateTime comparison would call it reversed. The 31 March to 1 March example gives false, and the same dates swapped give true.

The comment on the bounds has to say that order is not enforced rather than not checked, and the header should mention the new ability. Tests should pin down forward, reversed and same-day periods with an earlier time on the to date, plus each bound missing alone and both missing. One more should confirm that reversed dates can still be assigned and read back unchanged.

@@ -2,7 +2,8 @@
  * Carries one audit instance's full state: type, home, status, outcome, state, creator and
  * auditor, the audited employee or resident, dates, and two separate question lists. Flags such as
  * RequiresEmployee, RequiresResident and RequiresDate sit next to the nullable values they relate
- * to, but the class enforces nothing between them.
+ * to, but the class enforces nothing between them. The same goes for the two bounds of the audit
+ * period, although the model can report whether they are in order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,27 @@
         public string AuditMonth { get; set; }
         public bool RequiresDate { get; set; }
         /// <summary>
-        /// Both bounds of the audit period are optional, and no order between them is checked.
+        /// Both bounds of the audit period are optional, and no order between them is enforced when
+        /// they are set. IsAuditPeriodInOrder reports whether they are in order.
         /// </summary>
         public DateTime? AuditFromDate { get; set; }
         public DateTime? AuditToDate { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// False only when both bounds are set and the from date falls on a later day than the to
+        /// date. Times of day are ignored, and a missing bound leaves the period open.
+        /// </summary>
+        public bool IsAuditPeriodInOrder()
+        {
+            if (AuditFromDate == null || AuditToDate == null)
+            {
+                return true;
+            }
+
+            return AuditFromDate.Value.Date <= AuditToDate.Value.Date;
+        }
+        #endregion
     }
 }
